The battle-mode tests check entering and leaving a battle only once each. The full "battle is running" checks are made only on the first entry. After re-entry, only the timeline panel and the health-panel count are checked. So a second battle could start with a stale frame counter, unfrozen fighters or enabled player controls, and the tests would still pass. Nothing enters and leaves several times in a row either, so a leak that only builds up over rounds goes unnoticed. Every entry should meet the same expectations, every exit should restore the same state, and repeated rounds should be covered.

Right now the first test spells out what a running battle looks like. The Battle scene container resolves an `EntityProperties` named "Player". `BattleTimelinePanel` and `BattleActionDecisionPanel` are active in the hierarchy. The screen dump contains "button PlayerAttackMMA", "FrameText: Frame 0" and "HealthText: 60/60". Every fighter has `MovementController.Freeze` set and its animator disabled, and the first `PlayerControlsProvider` is disabled. The second test lists the opposite after leaving: no Battle key, no `PlayerDecisionMarker`, `EntityHealthPanel` or `ParticleSystem` left, fighters unfrozen with animators on, controls on, `KinematicCharacterSystem.Settings.AutoSimulation` true and `Physics.simulationMode` back to `FixedUpdate`.

The weakness is that these lists each exist once, inline. When the second test re-enters the battle it checks only two things: the timeline panel is active and there are exactly two health panels. Consider a second battle that leaves the fighters unfrozen, keeps player controls enabled, or shows a frame other than "Frame 0" because some timeline state survived the first round. It passes today. The exit checks are also made only after the first round. A leak that appears only on the second or third exit, such as a particle system or marker that is parented differently after a rebuild, is never looked for.

My plan is to lift both lists into two private static helpers. One asserts that a battle is running and the other asserts that the battle has been left and everything is restored. The first test then calls the running check. The second test calls the left check after leaving and the running check after re-entering. A new test drives several full rounds and calls both helpers every round. This keeps a single definition of each state, so the third round is held to exactly the same bar as the first.

I also considered copying the full assertions into the re-entry part of the second test. That would double an already long block and let the two copies drift. I chose not to. I also prefer a fresh `[Fact]` for the repeated rounds over stretching the second test further. The second test is about undoing an unconfirmed preview. Repetition is a different concern and should fail with its own name.

The running helper gains two checks that the inline version lacked. It asserts `Scenes.ContainsKey(SceneId.Battle)` before indexing. A missing battle then fails as an assertion and not as a key-lookup exception. It also asserts exactly two `EntityHealthPanel`s. The second test's comment already says a battle has two health panels, so the first entry is held to that as well. The frozen-fighter comment has to change, because it refers to "the next test" undoing the freeze. That is now the job of the left helper, wherever it is called. The left helper takes the marker check too, since no marker should outlive any battle.

Some checks stay in the tests themselves. The (0, 0, -2) position check stays in the second test with its comment, because it depends on that test having moved the Player only by a preview. The `panel == null` check stays there too, because it needs a panel captured before leaving. The new test repeats both per round on its own terms. It never issues a move, so the Player should stay at (0, 0, -2) after every exit. It captures that round's timeline panel before leaving and asserts it compares equal to null afterwards, using Unity's overloaded equality as the existing comment explains.

The running helper calls `World.Run("screen")`. This probably only reads the current UI and does not advance frames, so calling it from the second test just before `press Debug/Nothing` should not change what that command reports. I keep the unknown-action and unknown-button checks where they are.

Here is an example. Say a rebuilt battle on the second entry comes up with fighters still unfrozen. Under the current lines the second test's re-entry asserts only panel activity and a count of 2, so it passes. Under the new lines `AssertBattleRunning` fails on the `Freeze` check. Another example is a leftover `ParticleSystem` after the second exit. Today nothing looks after the first exit, so it passes. With the new test, the second round fails in `AssertBattleLeft` on `Assert.Empty`.

No production code or names change. The helpers are private, and the two existing test names stay as they are. Every existing check is still made, either through a helper or inline, and the re-entry now carries strictly more checks than before. What the new test pins down is that three back-to-back enter/leave cycles each start at Frame 0 with two health panels, and each end with the physics and controls settings restored.

@@ -23,24 +23,43 @@
 
         private static EntityProperties[] Fighters => Object.FindObjectsByType<EntityProperties>();
 
+        private static void AssertBattleRunning()
+        {
+            Assert.True(Scenes.ContainsKey(SceneId.Battle));
+            var battle = Scenes[SceneId.Battle];
+            Assert.Equal("Player", battle.Resolve<EntityProperties>().name);
+            Assert.True(battle.Resolve<BattleTimelinePanel>().gameObject.activeInHierarchy);
+            Assert.True(battle.Resolve<BattleActionDecisionPanel>().gameObject.activeInHierarchy);
+            Assert.Equal(2, Object.FindObjectsByType<EntityHealthPanel>().Length);
+            var screen = World.Run("screen");
+            Assert.Contains("button PlayerAttackMMA", screen);
+            Assert.Contains("FrameText: Frame 0", screen);
+            Assert.Contains("HealthText: 60/60", screen);
+            // While a battle runs, every fighter must be frozen and have its animator disabled;
+            // AssertBattleLeft checks that both are undone.
+            Assert.All(Fighters, f => Assert.True(f.MovementController.Freeze && !f.animator.enabled));
+            Assert.False(Object.FindObjectsByType<PlayerControlsProvider>()[0].enabled);
+        }
+
+        private static void AssertBattleLeft()
+        {
+            Assert.False(Scenes.ContainsKey(SceneId.Battle));
+            Assert.Empty(Object.FindObjectsByType<PlayerDecisionMarker>());
+            Assert.Empty(Object.FindObjectsByType<EntityHealthPanel>());
+            Assert.Empty(Object.FindObjectsByType<ParticleSystem>());
+            Assert.All(Fighters, f => Assert.True(!f.MovementController.Freeze && f.animator.enabled));
+            Assert.True(Object.FindObjectsByType<PlayerControlsProvider>()[0].enabled);
+            Assert.True(KinematicCharacterSystem.Settings.AutoSimulation);
+            Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
+        }
+
         [Fact]
         public void DebugIdleEntersBattleWithTimelinePlayerAndPanels()
         {
             World.Start();
             World.Run("press Debug/Idle", "frames 3");
 
-            var battle = Scenes[SceneId.Battle];
-            Assert.Equal("Player", battle.Resolve<EntityProperties>().name);
-            Assert.True(battle.Resolve<BattleTimelinePanel>().gameObject.activeInHierarchy);
-            Assert.True(battle.Resolve<BattleActionDecisionPanel>().gameObject.activeInHierarchy);
-            var screen = World.Run("screen");
-            Assert.Contains("button PlayerAttackMMA", screen);
-            Assert.Contains("FrameText: Frame 0", screen);
-            Assert.Contains("HealthText: 60/60", screen);
-            // While a battle runs, every fighter must be frozen and have its animator disabled;
-            // the next test checks that both are undone.
-            Assert.All(Fighters, f => Assert.True(f.MovementController.Freeze && !f.animator.enabled));
-            Assert.False(Object.FindObjectsByType<PlayerControlsProvider>()[0].enabled);
+            AssertBattleRunning();
         }
 
         [Fact]
@@ -54,26 +73,36 @@
             var panel = Scenes[SceneId.Battle].Resolve<BattleTimelinePanel>();
             World.Run("press Debug/Idle", "frames 30");
 
-            Assert.False(Scenes.ContainsKey(SceneId.Battle));
+            AssertBattleLeft();
             // The Player was moved only by the unconfirmed preview, so leaving the battle must put
             // it back at its start of (0, 0, -2).
             Assert.Equal(new Vector3(0f, 0f, -2f), Fighters.Single(f => f.name == "Player").transform.position);
-            Assert.Empty(Object.FindObjectsByType<PlayerDecisionMarker>());
             Assert.True(panel == null);
-            Assert.Empty(Object.FindObjectsByType<EntityHealthPanel>());
-            Assert.Empty(Object.FindObjectsByType<ParticleSystem>());
-            Assert.All(Fighters, f => Assert.True(!f.MovementController.Freeze && f.animator.enabled));
-            Assert.True(Object.FindObjectsByType<PlayerControlsProvider>()[0].enabled);
-            Assert.True(KinematicCharacterSystem.Settings.AutoSimulation);
-            Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
 
             // Re-entering must build the battle afresh: exactly two health panels, so none from
             // the first battle remain.
             World.Run("press Debug/Idle", "frames 3");
-            Assert.True(Scenes[SceneId.Battle].Resolve<BattleTimelinePanel>().gameObject.activeInHierarchy);
-            Assert.Equal(2, Object.FindObjectsByType<EntityHealthPanel>().Length);
+            AssertBattleRunning();
             Assert.Contains("Unknown action", World.Run("press Debug/Nothing"));
             Assert.Contains("Unknown button", World.Run("click Nothing"));
         }
+
+        [Fact]
+        public void RepeatedEnterAndLeaveStartsFreshAndRestoresEverythingEachRound()
+        {
+            World.Start();
+            for (var round = 0; round < 3; round++)
+            {
+                World.Run("press Debug/Idle", "frames 3");
+                AssertBattleRunning();
+                var panel = Scenes[SceneId.Battle].Resolve<BattleTimelinePanel>();
+
+                World.Run("press Debug/Idle", "frames 30");
+                AssertBattleLeft();
+                Assert.True(panel == null);
+                // No move is ever previewed, so the Player must stay at its start of (0, 0, -2).
+                Assert.Equal(new Vector3(0f, 0f, -2f), Fighters.Single(f => f.name == "Player").transform.position);
+            }
+        }
     }
 }
